Typed numbers are not written to the device in the parameter's own data type. The text is read as an unsigned 64-bit value for unsigned parameters and as a double for everything else, and that value goes straight to the device. An integer parameter can therefore receive a fraction such as 2.5. A byte or 16-bit parameter can receive a number it cannot hold when no range list covers it. Typed values should reach the device in the same numeric type the device reports. Text with a fraction for an integer parameter should fail as a parse error. Values the type cannot hold should fail as out of range.

Today `CompleteModification` picks a parse type from the last value the server sent. If `_serverValue` is a `ulong`, `uint`, `ushort` or `byte`, it uses `TypeCode.UInt64`; anything else uses `TypeCode.Double`. It reads the text with `Formatter.Scanf` into `value` and checks that against `UidParameter.RangeList`. The result of `Scanf` then goes to `base.CompleteModification` as it stands. So the value handed to the write path is always a `ulong` or a `double`, never an `int`, `short`, `float` or `byte`, even though `_serverValue` shows what the device uses.

This causes two gaps. First, signed integer parameters are parsed as doubles. If the edit format reads "2.5", an `Int32` parameter with a range of 0 to 10 passes both checks, and `2.5` as a `double` is written. Second, the only guard against overflow is the range list. A `byte` parameter with an empty or missing range list accepts "300": `Scanf` yields `300UL`, `CheckRanges` has nothing to reject, and `300UL` is written. The same holds for `float` parameters given a double beyond `float.MaxValue`.

My plan is to keep the parse step as it is and add a conversion step after it. That step turns the parsed value into the numeric type of `_serverValue` and reports why when it cannot. I will put it in a private static helper, `ToServerType`, which returns the converted value and sets a `StatusCode` through an out parameter.

I am not switching signed integers to their own parse type in the `Scanf` call. The default edit format comes from `Formatter.GetDefaultEditFormat`, and I do not know that it supports every `TypeCode`. Parsing as `Double` and then checking the result is done only with standard library calls, so that seems safer.

Inside the helper, a null `_serverValue` returns the parsed value unchanged, since there is no type to aim for yet. An enum `_serverValue` is also returned unchanged, because `Type.GetTypeCode` reports an enum's underlying type and converting to that would drop the enum. Non-numeric type codes such as `Boolean` or `DateTime` pass through untouched, so `Convert.ChangeType` never throws an `InvalidCastException` here. `IsIntegerType`, a small switch, and `IsNumericType`, which builds on it, are helpers at the end of the class that make these decisions.

When the parsed value is a `double` and the target is an integer type, `Math.Floor(number) != number` marks a fraction and the status becomes `ClientParseFailed`. I chose parse failure over out-of-range because the text does not describe a value of the parameter's type at all, much like text that does not match the format. NaN also fails this test, since NaN never equals itself.

For a `Single` target, `Convert.ChangeType` does not throw on overflow; it silently yields infinity. So an explicit `Math.Abs(number) > float.MaxValue` check reports `ClientOutOfRange`, and it also catches an infinite input. Every other overflow surfaces as an `OverflowException` from `Convert.ChangeType`: `300UL` to `Byte`, `1e19` to `Int64`, an infinite double to `Int32`, NaN to `Decimal`. I catch only that exception and map it to `ClientOutOfRange`. The call uses `CultureInfo.InvariantCulture`, since only numeric-to-numeric conversions happen here. That needs a `System.Globalization` import.

In `CompleteModification` the order becomes: a null from `Scanf` gives `ClientParseFailed`, then the type conversion, then the range check. The range check still runs on the value exactly as `Scanf` returned it, not on the converted one. `DataValidator.CheckRanges` has only ever been given `ulong` and `double` from this path, and keeping that avoids depending on how it treats narrower types. The failure branch is unchanged: it sets `StatusCode`, `StatusInfo` and `ModificationState`, calls `done` with a `FormatException`, and returns before the base call. An existing test builds a `Double` parameter with ranges and expects `ClientOutOfRange`. For a `double` server value the conversion is an identity, so that test keeps its result. `BitEnumerationParameterViewModel` inherits this method; its server values are probably unsigned integers, so conversion keeps them in their type.

Two worked cases. An `Int32` parameter with range 0 to 10, given "2.5", currently writes `2.5` as a `double`. With the change it fails with `ClientParseFailed` and nothing is written. A `byte` parameter with no ranges, given "300", currently writes `300UL`. With the change `Convert.ChangeType` overflows, and the modification fails with `ClientOutOfRange`. A valid "7" for the `Int32` parameter is now written as the `int` 7 rather than the `double` 7.0.

Apart from the new failures, the other visible difference for callers is the type of the value reaching `base.CompleteModification` for numeric parameters. That is the point of the work, and the class and method comments need updating to say so. Tests should cover:
- a fractional input to an integer parameter giving `ClientParseFailed`;
- an oversized input to a byte parameter without ranges giving `ClientOutOfRange`;
- a large double to a float parameter giving `ClientOutOfRange`;
- a valid input being written as the server value's own type;
- the existing `Double` range test still reporting `ClientOutOfRange`.

@@ -1,6 +1,7 @@
 namespace Fdi.Ui.ViewModel.Content
 {
     using System;
+    using System.Globalization;
 
     using Fdi.Ui.Common.Utilities;
     using Fdi.Ui.Presentation;
@@ -11,8 +12,8 @@
 
     /// <summary>
     /// A parameter shown and edited as text: numbers in the EDD display format, and in the edit
-    /// format while focused. Typed text is read in the edit format and checked against the ranges
-    /// before it is written to the device.
+    /// format while focused. Typed text is read in the edit format, checked against the ranges and
+    /// converted to the data type of the device value before it is written to the device.
     /// </summary>
     internal class NumericParameterViewModel : ParameterViewModelBase, INumericParameterViewModel
     {
@@ -35,8 +36,10 @@
         }
 
         /// <summary>
-        /// Reads typed text before writing it; text that does not match the edit format or lies
-        /// outside the ranges fails the modification with ClientParseFailed or ClientOutOfRange.
+        /// Reads typed text before writing it and converts it to the data type of the device value.
+        /// Text that does not match the edit format, or that holds a fraction for an integer
+        /// parameter, fails the modification with ClientParseFailed; text that lies outside the
+        /// ranges or cannot be held by the data type fails it with ClientOutOfRange.
         /// </summary>
         public new void CompleteModification(object value, Action<Exception> done)
         {
@@ -45,8 +48,16 @@
             {
                 var typeCode = _serverValue is ulong || _serverValue is uint || _serverValue is ushort || _serverValue is byte ? TypeCode.UInt64 : TypeCode.Double;
                 var format = string.IsNullOrEmpty(UidParameter.EditFormat) ? Formatter.GetDefaultEditFormat(typeCode) : UidParameter.EditFormat;
-                value = Formatter.Scanf(format, typeCode, text, CurrentCulture);
-                var statusCode = value == null ? StatusCode.ClientParseFailed : !DataValidator.CheckRanges(value, UidParameter.RangeList) ? StatusCode.ClientOutOfRange : StatusCode.Ok;
+                var parsed = Formatter.Scanf(format, typeCode, text, CurrentCulture);
+                var statusCode = parsed == null ? StatusCode.ClientParseFailed : StatusCode.Ok;
+                if (statusCode == StatusCode.Ok)
+                {
+                    value = ToServerType(parsed, _serverValue, out statusCode);
+                }
+                if (statusCode == StatusCode.Ok && !DataValidator.CheckRanges(parsed, UidParameter.RangeList))
+                {
+                    statusCode = StatusCode.ClientOutOfRange;
+                }
                 if (statusCode != StatusCode.Ok)
                 {
                     StatusCode = statusCode;
@@ -57,6 +68,48 @@
                 }
             }
             base.CompleteModification(value, done);
+        }
+
+        /// <summary>
+        /// Converts a value read from typed text to the numeric type of the device value, so that
+        /// an Int32 parameter is written as Int32 rather than as Double. Returns null and sets the
+        /// status when the value has no exact representation in that type.
+        /// </summary>
+        private static object ToServerType(object parsed, object serverValue, out StatusCode statusCode)
+        {
+            statusCode = StatusCode.Ok;
+            if (serverValue == null || serverValue is Enum)
+            {
+                return parsed;
+            }
+            var targetType = Type.GetTypeCode(serverValue.GetType());
+            if (!IsNumericType(targetType))
+            {
+                return parsed;
+            }
+            if (parsed is double)
+            {
+                var number = (double)parsed;
+                if (IsIntegerType(targetType) && Math.Floor(number) != number)
+                {
+                    statusCode = StatusCode.ClientParseFailed;
+                    return null;
+                }
+                if (targetType == TypeCode.Single && Math.Abs(number) > float.MaxValue)
+                {
+                    statusCode = StatusCode.ClientOutOfRange;
+                    return null;
+                }
+            }
+            try
+            {
+                return Convert.ChangeType(parsed, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                statusCode = StatusCode.ClientOutOfRange;
+                return null;
+            }
         }
 
         protected override void ValueUpdatedByServer(object serverValue)
@@ -85,5 +138,28 @@
             base.OnDisplayOptionsChanged();
             OnPropertyChanged("DisplayValue");
         }
+
+        private static bool IsIntegerType(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumericType(TypeCode typeCode)
+        {
+            return IsIntegerType(typeCode) || typeCode == TypeCode.Single || typeCode == TypeCode.Double || typeCode == TypeCode.Decimal;
+        }
     }
 }
